A customer wrapper can clear non-duplicate fields, clear direct debit details and delete the trade contact address record, but it keeps no trace of having done so. Two of these calls return nothing, so code that later decides whether a customer needs saving must do its own bookkeeping. Let callers ask a wrapper which of these operations have taken effect through it, counting the deletion only when the native side returns true. Callers should also be able to mark everything, or only some of it, as dealt with. Existing calls must keep their signatures and results.

Three methods here alter the native customer: ClearNonDuplicateFields, ClearDirectDebitInfo and DeleteTradeContactAddressRecord. The first two are void and only forward to NativeMethods. The third hands back the native bool and stores nothing. The comment in ClearNonDuplicateFields admits the gap, saying that callers cannot tell from there which fields changed.

That matters as soon as the code that alters a customer is not the code that saves it. Whoever holds the wrapper at the end gets no answer from it about whether anything happened. Each caller has to carry its own booleans alongside the object, and one forgotten boolean means a cleared direct debit is probably never written back. The wrapper is the one place that every such call passes through, so it is the natural keeper of that fact.

I want a small record on the wrapper: a flags enum with one value per altering operation, and a property that accumulates them. Flags suit this because the operations are independent and can all happen to one customer, and because repeating a call adds nothing new. A single dirty boolean would be smaller, but it would lose the distinction between direct debit details and the address record, which the methods already draw by being separate.

I considered making the void methods return something instead. That would give an answer only at the moment of the call, which is exactly when the caller already knows it made the call. It would also alter the signatures of public methods that compiled callers may bind to. An event would reach other code, but it obliges every interested party to subscribe before the change occurs. A property that can be read afterwards is simpler and asks nothing of anyone who does not care.

The record must not claim more than the wrapper knows. ClearNonDuplicateFields gives no detail back, so the new value can only say that the clearing ran, not which fields differ as a result. A customer whose fields were already empty is still recorded as cleared. I accept that, because finding the real differences would mean reading the native fields before and after, and an unneeded save is probably cheaper than a missed one. The existing comment needs rewording to say exactly this.

The address deletion is different because it does return a bool. I read true as the record having been deleted and false as nothing having been removed. The method name points that way, though the native meaning is worth confirming. So the value goes in only on true, and the bool still reaches the caller unchanged. The present comment there says the wrapper stays as it was, which stops being true on a successful deletion, so it has to be corrected too.

Order matters inside each method. I record after the native call returns, so a call that throws leaves no trace claiming it completed. The alternative, recording first, would mark an operation that may never have run. A throwing call might have altered part of the customer, but the exception itself tells the caller that something went wrong, and the record keeps the plain meaning of operations that finished.

A record that only grows is of little use after a save, so there has to be a way to settle it. I add an AcceptChanges method that empties the record and returns what it held, plus an overload that takes the values to settle. The second form serves a caller that stores direct debit details separately from the address: it can settle one and leave the other outstanding. The return value contains only values that were really recorded, so asking to settle something that never happened gives None. The version without arguments goes through the other one, so the removal rule exists once.

Take a fresh wrapper on which ClearDirectDebitInfo runs and DeleteTradeContactAddressRecord then returns true. Today the caller is left with one true and nothing else to ask. With the new lines, ChangesMade holds 2 combined with 4, which is 6. Accepting DirectDebitInfoCleared returns 2 and leaves 4, and accepting everything after that returns 4 and leaves None. If the deletion returns false instead, the caller still gets false and the record stays at 2.

The record belongs to the wrapper and not to the native customer, and that is the main trap. The factory builds a new wrapper each time it is called, even for a pointer that is already wrapped, and the enumerator gets its Current through that factory. Two wrappers over one customer therefore keep separate records, and changes made by native code directly appear in neither. Sharing the record by pointer would need a table with its own lifetime rules, and a reused address could then inherit old entries. I prefer to state the limit in the factory comment, the property comment and the header.

Nothing else has to move. The new state is a plain managed value that starts at None by default, so the constructors need no extra work, and callers of the factory compile and receive the same kind of object as before. The record holds no native resource, so it adds nothing to release. The enum sits inside the class, which keeps its name from crowding the namespace. I give the values explicit numbers so that their bits are clear to anyone reading them.

Tests should pin down that a new wrapper reports None, that each clearing call adds its own value and keeps those already present, and that a repeated call changes nothing further. The deletion needs both outcomes, so the native stand-in has to be able to return true as well as false, with the returned bool checked each time. For settling, I would check the partial form with a mix of recorded and unrecorded values, then the full form, and then that a later operation is recorded again. One last case should build two wrappers over the same pointer and confirm that altering through one leaves the other at None.

@@ -4,6 +4,10 @@
  * deletion. Each call casts the base's NativePtr back to CBCustomer*, because the constructors
  * passed the pointer to the base as CBSalpurBase*. Explicit disposal goes through Destroy,
  * finalization calls FinalizeNative directly, and both then dispose the base in a finally.
+ *
+ * The operations that alter the customer are also noted in ChangesMade, so that code which saves the
+ * customer later can ask what was done. The record belongs to the wrapper, not to the native object:
+ * changes made through another wrapper or by native code itself do not appear in it.
  */
 namespace DalbeZa
 {
@@ -14,6 +18,54 @@
 
     public unsafe partial class CBCustomer : global::DalbeZa.CBSalpurBase
     {
+        #region Change record
+        /// <summary>
+        /// The operations of this wrapper that alter the native customer. Values combine, since
+        /// several operations can be applied to one customer.
+        /// </summary>
+        [global::System.Flags]
+        public enum CustomerChanges
+        {
+            /// <summary>No altering operation is recorded.</summary>
+            None = 0,
+
+            /// <summary>ClearNonDuplicateFields has completed.</summary>
+            NonDuplicateFieldsCleared = 1,
+
+            /// <summary>ClearDirectDebitInfo has completed.</summary>
+            DirectDebitInfoCleared = 2,
+
+            /// <summary>DeleteTradeContactAddressRecord has returned true.</summary>
+            TradeContactAddressRecordDeleted = 4
+        }
+
+        /// <summary>
+        /// The altering operations completed through this wrapper and not yet accepted. Another
+        /// wrapper over the same native customer keeps its own record.
+        /// </summary>
+        public CustomerChanges ChangesMade { get; private set; }
+
+        /// <summary>
+        /// Empties the record, for example after the customer is saved, and returns what it held.
+        /// The native customer is not touched.
+        /// </summary>
+        public CustomerChanges AcceptChanges()
+        {
+            return AcceptChanges(ChangesMade);
+        }
+
+        /// <summary>
+        /// Removes only the given changes from the record and returns those that were really in it.
+        /// The native customer is not touched.
+        /// </summary>
+        public CustomerChanges AcceptChanges(CustomerChanges changes)
+        {
+            var accepted = ChangesMade & changes;
+            ChangesMade &= ~changes;
+            return accepted;
+        }
+        #endregion
+
         /// <summary>
         /// Casts the pointer up to CBSalpurBase* for the base constructor; the ownership flag is
         /// passed unchanged.
@@ -32,7 +84,8 @@
 
         /// <summary>
         /// new hides the base factory so callers get CBCustomer; a zero IntPtr becomes a null
-        /// pointer without an error.
+        /// pointer without an error. Every wrapper starts with an empty ChangesMade, even when
+        /// another wrapper over the same pointer has already recorded changes.
         /// </summary>
         public static new CBCustomer __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
@@ -84,8 +137,10 @@
         #endregion
         public void ClearNonDuplicateFields()
         {
-            // Returns nothing, so callers cannot tell from here which fields changed.
+            // The native call returns nothing, so the record can only say that the clearing ran,
+            // not which fields changed.
             NativeMethods.Customer_ClearNonDuplicateFields((global::CBCustomer*) this.NativePtr);
+            ChangesMade |= CustomerChanges.NonDuplicateFieldsCleared;
         }
 
         public bool CanOverrideTaxCode()
@@ -112,13 +167,20 @@
 
         public void ClearDirectDebitInfo()
         {
+            // Recorded after the call, so a call that throws is not noted as completed.
             NativeMethods.Customer_ClearDirectDebitInfo((global::CBCustomer*) this.NativePtr);
+            ChangesMade |= CustomerChanges.DirectDebitInfoCleared;
         }
 
         public bool DeleteTradeContactAddressRecord()
         {
-            // Reports the native bool unchanged; the wrapper and its pointer stay as they were.
+            // Reports the native bool unchanged and keeps the pointer; only a true result is
+            // added to the record.
             var __ret = NativeMethods.Customer_DeleteTradeContactAddressRecord((global::CBCustomer*) this.NativePtr);
+            if (__ret)
+            {
+                ChangesMade |= CustomerChanges.TradeContactAddressRecordDeleted;
+            }
             return __ret;
         }
 
